The one-line summary that ToString gives for a valve record is built for every row of a list, and each call does avoidable formatting work and creates short-lived objects. Make it cheaper for long valve lists, with exactly the same text, including for missing values and culture-specific decimals.

ToString passes a composite format string and six arguments to string.Format. Five of those arguments are nullable numbers: Nennweite, KVs, Tmin, Tmax and BetriebsTemperatur. The method takes its arguments as objects, so every number that has a value is boxed, an object array is allocated, and the format string is parsed again on each call. The layout never varies and no placeholder carries a format specifier or alignment, so this generality buys nothing. A list with thousands of valves pays for it on every row.

I want to join the fixed pieces and the converted values directly with string.Concat. Calling ToString on each nullable converts the number without boxing it, and the only array left is the one that holds the string pieces. Storing the finished line is the other obvious route, but the line depends on several independent values of the record, so a stored copy would go stale unless every one of them invalidated it. An interpolated string would read well, but depending on the compiler and target framework it may simply become string.Format again. ArmaturentypText is still read once per call, as today. Whether obtaining that text is itself expensive still has to be checked separately.

The output must not move. With type text "X", Nennweite 15, KVs 2.5, Tmin 20, Tmax 90 and BetriebsTemperatur 120, the present code boxes five numbers and yields "X DN15 KVS:2.5 20,90,120 °C" under an English culture. The direct join yields the same text with no boxing. If Nennweite and KVs are null, both forms give "X DN KVS: 20,90,120 °C", because ToString on an empty nullable returns an empty string. A null type text also counts as empty in both. The parameterless ToString on a double uses the current culture, just as string.Format does without a provider, so a German culture still shows 2,5.

The comment that speaks of placeholders 3, 4 and 5 has to be reworded, since there are no numbered placeholders any more. A test should pin the complete string for a fully filled record, for one with null width and kVs value, and for one under a culture with a decimal comma. These are the cases where a hand-built join could most easily drift from the formatted text.

@@ -316,19 +316,22 @@
         /// </summary>
         public override string ToString()
         {
-            // Placeholders 3, 4 and 5 are Tmin, Tmax and BetriebsTemperatur, in that order, all in
+            // The last three values are Tmin, Tmax and BetriebsTemperatur, in that order, all in
             // °C. For example, type text "X", Nennweite 15, KVs 2.5, Tmin 20, Tmax 90 and
             // BetriebsTemperatur 120 give "X DN15 KVS:2.5 20,90,120 °C". A null nullable value
             // formats as an empty string, so a record without a width or kVs value prints as "X DN
             // KVS: ...". Numbers use the current culture's formatting, so the decimal separator
             // shown for KVs depends on the machine's culture settings.
-            return string.Format("{0} DN{1} KVS:{2} {3},{4},{5} °C",
+            // Lists call this once per row, so the parts are joined directly: no format string is
+            // parsed and the nullable numbers are not boxed.
+            return string.Concat(
                 this.ArmaturentypText,
-                this.Nennweite,
-                this.KVs,
-                this.Tmin,
-                this.Tmax,
-                this.BetriebsTemperatur);
+                " DN", this.Nennweite.ToString(),
+                " KVS:", this.KVs.ToString(),
+                " ", this.Tmin.ToString(),
+                ",", this.Tmax.ToString(),
+                ",", this.BetriebsTemperatur.ToString(),
+                " °C");
         }
     }
 }
